Sprinting on a ladder has its own time and speed multiplier, separate from the ground sprint settings. Anyone who wants ladder sprinting to behave like ground sprinting must copy both ground values by hand and repeat that after every change, or the two drift apart. Please offer an opt-in movement setting, off by default, that makes ladder sprinting use the ground sprint time and multiplier. Toggling it or changing a ground value should count on the next read. A ground value of zero or less must not be used; the ladder's own value applies then. Existing keys and defaults stay.

The movement section holds two pairs of numbers that describe the same idea in two places. On the ground there are SprintTime and SprintMultiplier; on a ladder there are FastClimbTime and FastClimbMultiplier. Each is bound as an independent entry, so nothing ties one half of a pair to the other. The comment on FastClimbTime already states the relationship: it is the divisor of the ladder sprint drain, and the drain is unchanged only when it equals SprintTime. A player who wants that equality has to maintain it by hand.

The drift is easy to see in numbers. CharacterPatch computes the ladder drain as the sprint cost times the player's sprintTime divided by FastClimbTime.Value, and sprintTime is itself copied from SprintTime every frame. Suppose the cost for a frame is 0.01, SprintTime is raised to 20 and FastClimbTime stays at its default of 10. The drain becomes 0.01 × 20 / 10, which is 0.02, twice the unscaled cost. With the ladder following the ground, the divisor is 20 as well, the ratio is 1 and the drain is 0.01 again.

The speed half behaves the same way. FastClimbMultiplier defaults to 1, so sprinting on a ladder is no faster than climbing normally, while SprintMultiplier defaults to 2.25. With a ClimbSpeed of 4, fast climbing today gives 4. Following the ground multiplier gives 4 × 2.25, which is 9. That is a large jump, and it is exactly why this has to be opt-in. With the new setting off, both ladder values come from their own entries, just as they do now.

I want one switch and not two. The request is that ladder sprinting matches ground sprinting, and that covers stamina and speed together. A separate toggle for each would mostly recreate the problem of keeping two things aligned. Someone who wants only one of the pair to match can leave the switch off and set that value directly, which still works. I name the switch FastClimbMatchesSprint and bind it in Movement Settings beside the entries it affects.

The choice between the two sources could be made where the values are consumed, in CharacterPatch, but then the drain calculation and the climb speed calculation would each need the same condition. I would rather keep it with the settings, because the pairing is a fact about the settings. So the two ladder fields become a small nested type, LadderSetting, which holds the ladder entry and the ground entry and exposes a float Value. The patch reads CharacterSettings.FastClimbTime.Value and CharacterSettings.FastClimbMultiplier.Value, and both expressions keep compiling and yield a float.

The field type does change, and that is the one compatibility point to watch. Code that passes either field around as a ConfigEntry<float>, or assigns its Value, would stop compiling. The patch only reads Value, so I expect nothing breaks, but a full build should confirm it. The stored side does not move: both keys, their section, their defaults and their descriptions are bound with the same arguments, so an existing config file keeps its meaning and simply gains one more key.

Copying the ground value into the ladder entry at startup would be simpler on paper, but I reject it. It would overwrite what the player stored for the ladder, so turning the switch off could not bring the old value back, and it would go stale when SprintTime is changed later. Deciding inside Value on every read avoids both. It also fits the header's statement that most edits take effect on the next frame or jump, since the entries are consulted each time and nothing is remembered between reads.

The awkward inputs are ground values that are zero or negative. Followed blindly, a SprintTime of 0 would make the divisor 0 while the copied sprintTime is also 0, and 0 / 0 in floating point is NaN, which would then reach the stamina calculation. A SprintMultiplier of 0 would stop a sprinting player dead on the ladder. So Value follows the ground entry only when it is greater than zero and otherwise falls back to the ladder entry. With SprintTime at 0 and FastClimbTime at 10 the drain is 0, the same as today.

Static initialisation order matters a little here. The ladder fields capture SprintTime and SprintMultiplier when they are constructed, so those two must be declared above them, and they are. The switch is different: it is read only inside Value, so it can sit after the ladder fields without being seen as null during class initialisation. I note the ordering in the comments because someone tidying the list could otherwise break it quietly.

If this gets a test, it should pin four things: with the switch off both ladder values equal their own entries; with it on they equal the ground entries; a ground value of 0 or below returns the ladder entry even with the switch on; and changing SprintTime after class initialisation shows up in the next read. The comments on SprintTime and SprintMultiplier also need a sentence each, since SprintTime no longer scales the ladder drain while it is being followed.

@@ -2,7 +2,9 @@
  * Declares the character config entries, bound to UtilsMod.CharacterConfig when the class is
  * initialised. CharacterPatch reads each Value on every patched call, so most edits take effect on
  * the next frame or jump. NoJumpDelay is the exception, since it is read only when the transpiler
- * runs.
+ * runs. The two ladder sprint settings are wrapped in LadderSetting, which picks between the ladder
+ * entry and its ground counterpart on each read, so FastClimbMatchesSprint also takes effect
+ * without a restart.
  */
 using LethalUtilities.Configuration;
 namespace LethalUtilities;
@@ -58,7 +60,8 @@
 
   /// <summary>
   /// Copied into the player's sprintTime every frame before Update runs. It also scales the
-  /// fast-climb drain.
+  /// fast-climb drain, except while FastClimbMatchesSprint is on: it then replaces FastClimbTime as
+  /// the divisor too, and the two cancel out.
   /// </summary>
   public static ConfigEntry<float> SprintTime =
     UtilsMod.CharacterConfig.Bind(
@@ -70,7 +73,8 @@
 
   /// <summary>
   /// The default of 2.25 equals the top of the range that CharacterPatch maps onto t, so with
-  /// defaults the full-sprint speed is 2.25 × WalkSpeed.
+  /// defaults the full-sprint speed is 2.25 × WalkSpeed. While FastClimbMatchesSprint is on it also
+  /// replaces FastClimbMultiplier.
   /// </summary>
   public static ConfigEntry<float> SprintMultiplier =
     UtilsMod.CharacterConfig.Bind(
@@ -93,26 +97,42 @@
 
   /// <summary>
   /// Divisor of the ladder sprint drain. When it equals SprintTime the drain is unchanged, and
-  /// doubling it halves the drain.
+  /// doubling it halves the drain. Must stay declared after SprintTime, which it captures.
   /// </summary>
-  public static ConfigEntry<float> FastClimbTime =
+  public static LadderSetting FastClimbTime = new(
     UtilsMod.CharacterConfig.Bind(
       "Movement Settings",
       "FastClimbTime",
       10f,
       "Fast climbing time."
-    );
+    ),
+    SprintTime
+  );
 
   /// <summary>
   /// Multiplies ClimbSpeed while the player sprints on a ladder. The default of 1 keeps both speeds
-  /// equal.
+  /// equal. Must stay declared after SprintMultiplier, which it captures.
   /// </summary>
-  public static ConfigEntry<float> FastClimbMultiplier =
+  public static LadderSetting FastClimbMultiplier = new(
     UtilsMod.CharacterConfig.Bind(
       "Movement Settings",
       "FastClimbMultiplier",
       1f,
       "Fast climbing speed multiplier."
+    ),
+    SprintMultiplier
+  );
+
+  /// <summary>
+  /// Makes FastClimbTime and FastClimbMultiplier yield SprintTime and SprintMultiplier. The stored
+  /// ladder values are left alone and apply again once this is off.
+  /// </summary>
+  public static ConfigEntry<bool> FastClimbMatchesSprint =
+    UtilsMod.CharacterConfig.Bind(
+      "Movement Settings",
+      "FastClimbMatchesSprint",
+      false,
+      "Whether or not fast climbing uses SprintTime and SprintMultiplier instead of its own values."
     );
 
   /// <summary>
@@ -149,4 +169,24 @@
       "How much stamina jumping uses."
     );
   #endregion Movement
+
+  /// <summary>
+  /// A ladder sprint entry paired with the ground sprint entry it can follow.
+  /// </summary>
+  public sealed class LadderSetting {
+    private readonly ConfigEntry<float> ladder;
+    private readonly ConfigEntry<float> ground;
+
+    public LadderSetting(ConfigEntry<float> ladder, ConfigEntry<float> ground) {
+      this.ladder = ladder;
+      this.ground = ground;
+    }
+
+    /// <summary>
+    /// A ground value of zero or less is never followed, since it would be a zero divisor for the
+    /// drain or stop the climb.
+    /// </summary>
+    public float Value =>
+      FastClimbMatchesSprint.Value && ground.Value > 0f ? ground.Value : ladder.Value;
+  }
 }
